A DocumentVariableValue has a DocumentName, but the name cannot travel with the rest of the value. The text from GetValue never contains it, SetValue ignores it even when the text has one, and a copied object has a null name. Code that needs the name after a round trip has to carry it separately.

Let callers choose to include the document name when they get a value, set it or copy it, in both XML and JSON. Callers that do not ask for it must get exactly the same text and results as today.

DocumentName is a public data member, yet three operations of this class drop it. The copy constructor assigns only DocumentType and InstanceId, so the name in the new object stays null. GetValue serializes such a copy and therefore never sees the name. SetValue parses a complete DocumentVariableValue and then takes only the type and the instance id from it. The comments state all three behaviours, so this is deliberate, but there is no way to ask for anything else.

The need comes from how the name is used. Elsewhere in the program a DocumentVariableValue is handled with an XmlSerializer, its DocumentName is returned to a caller, and two names are compared by calling Equals on the first one. If the text behind such an object came from GetValue, its name is probably null, and that comparison would then fail on a null reference. Whether those texts really come from GetValue still has to be checked, but the gap in this class is real either way.

The simplest step would be to always copy the name. I reject it because it changes the text that every present caller of GetValue receives, and that text may be stored or compared somewhere. It would also make SetValue overwrite a name that it leaves alone today. So the name has to be something the caller requests, and the request has to be off for every call that exists now.

I express the request as a bool parameter, includeDocumentName, on an additional form of the copy constructor, of GetValue and of SetValue. The present signatures stay and pass false. An optional parameter on the existing methods would read almost the same at the call site, but it would change their compiled signatures, and assemblies built against the old ones would need recompiling. SetValue already has a default for dataFormat, and a call with only the text still matches only the two-parameter form, so no call becomes ambiguous.

The cause of the missing name in the output is the copy, so that is where the choice belongs. GetValue keeps building its text from a copy and simply forwards includeDocumentName to the copy constructor. Serializing this directly when the name is wanted would also work, but then the two cases would take different routes. A single route means that the only difference between the two texts is the name itself. The null check with its "entityVarValue" argument name moves to the fuller constructor, and the old constructor reaches it by chaining, so a null argument is still validated in the same way.

JSON needs no separate treatment. GetValue makes the JSON from the XML text, and SetValue turns JSON back into XML before parsing. Once the name is in the copy it reaches both formats, and once the parsed object has it, SetValue can take it whichever format came in.

Take a value with DocumentType "Invoice", InstanceId "42" and DocumentName "March.pdf". Today GetValue(DataFormat.Xml) gives text holding "Invoice" and "42" but no "March.pdf", and the same call gives the same text afterwards. GetValue(DataFormat.Xml, true) gives text that also holds "March.pdf". If that richer text goes to SetValue with only the data format on an object whose name is "Old.pdf", the type and id are replaced and the name stays "Old.pdf", as now. With true as the third argument the name becomes "March.pdf".

The less obvious case is a text without a name, for example one written by the plain GetValue, passed to SetValue with includeDocumentName set to true. I could keep the current name or set it to null. I choose null, because the caller has asked for the name to come from the text, and keeping "Old.pdf" beside a newly assigned InstanceId would pair one document's name with another's id. It also means that a value whose name is null comes back with a null name. The parsed object does not tell me whether the name was missing or explicitly null, so treating both alike is the honest rule, and the parameter's documentation says so.

An object that has no name is harmless on the output side too. Its copy has a null DocumentName with either setting, so GetValue returns the same text whether includeDocumentName is true or false. An empty name is a different matter: it is assigned like any other string, and no branch replaces it with null or with a default.

The documentation has to follow. The comments that say the text never carries DocumentName, and that only the type and instance id are copied or taken, are no longer true for every call once the choice exists. The summaries of the short forms should say that they leave the name out, because their signatures do not show it. A remark on the DocumentName property is worth having as well, since that is where somebody puzzled by a null name looks first.

Tests should first pin down the old behaviour: the short GetValue gives text without the name, the short SetValue preserves an existing name even when the text has another, and the one-argument copy has a null name. For the new forms, a round trip with includeDocumentName set to true should restore all three members, once in XML and once in JSON. One more case should set a nameless text with true and expect null.

One JSON case deserves a close look in those tests. A name made only of digits, such as "2024", has to return as the string "2024". InstanceId values like "42" probably already pass through JsonConverter in the same way, so I expect no trouble, but it is cheap to confirm. No format changes for anyone who does not opt in, so existing stored texts need no conversion.

@@ -25,9 +25,22 @@
         /// </summary>
         /// <param name="documentVariableValue">This will have the document variable value.</param>
         public DocumentVariableValue(DocumentVariableValue documentVariableValue)
+            : this(documentVariableValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class DocumentVariableValue, with the choice to copy the document name.
+        /// </summary>
+        /// <param name="documentVariableValue">This will have the document variable value.</param>
+        /// <param name="includeDocumentName">True to copy the document name as well; false to leave it null.</param>
+        public DocumentVariableValue(DocumentVariableValue documentVariableValue, bool includeDocumentName)
         {
             ArgumentValidator.ValidateForNotNull("entityVarValue", documentVariableValue);
-            // Only the type and instance id are copied; DocumentName in the new object stays null.
+            // DocumentName is copied only on request; otherwise it stays null in the new object.
+            if (includeDocumentName)
+                DocumentName = documentVariableValue.DocumentName;
+
             DocumentType = documentVariableValue.DocumentType;
             InstanceId = documentVariableValue.InstanceId;
 
@@ -43,6 +56,9 @@
         /// Gets or sets the document name.
         /// </summary>
         /// <value>The DocumentName.</value>
+        /// <remarks>
+        /// Copying, GetValue and SetValue leave the name out unless they are asked to include it.
+        /// </remarks>
         [DataMember]
         public string DocumentName { get; set; }
 
@@ -57,15 +73,28 @@
 
         /// <summary>
         /// Gets the value of the DocumentVariableValue as string depending on the data format specified.
+        /// The document name is left out.
         /// </summary>
         /// <param name="dataFormat">Data format.</param>
         /// <returns>The value of the DocumentVariableValue as string.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public string GetValue(DataFormat dataFormat)
         {
-            // The text is built from a copy made by the copy constructor, so it never carries
-            // DocumentName.
-            string serializedData = XmlConverter.ConvertToXml(new DocumentVariableValue(this));
+            return GetValue(dataFormat, false);
+        }
+
+        /// <summary>
+        /// Gets the value of the DocumentVariableValue as string depending on the data format specified,
+        /// with the choice to include the document name.
+        /// </summary>
+        /// <param name="dataFormat">Data format.</param>
+        /// <param name="includeDocumentName">True to include the document name in the text; false to leave it out.</param>
+        /// <returns>The value of the DocumentVariableValue as string.</returns>
+        public string GetValue(DataFormat dataFormat, bool includeDocumentName)
+        {
+            // The text is built from a copy made by the copy constructor, so it carries
+            // DocumentName only when the copy does.
+            string serializedData = XmlConverter.ConvertToXml(new DocumentVariableValue(this, includeDocumentName));
 
             // JSON is made from the XML text, so both formats hold the same members.
             if (dataFormat == DataFormat.Json)
@@ -76,10 +105,26 @@
 
         /// <summary>
         /// Sets the Value of the DocumentVariableValue depending on the data format specified.
+        /// The document name of this instance is not changed.
         /// </summary>
         /// <param name="documentVariableXml">The value in XML with which the DocumentVariableValue should be set.</param>
         /// <param name="dataFormat">Data format.</param>
         public void SetValue(string documentVariableXml, DataFormat dataFormat = DataFormat.Xml)
+        {
+            SetValue(documentVariableXml, dataFormat, false);
+        }
+
+        /// <summary>
+        /// Sets the Value of the DocumentVariableValue depending on the data format specified,
+        /// with the choice to take over the document name.
+        /// </summary>
+        /// <param name="documentVariableXml">The value with which the DocumentVariableValue should be set, in the given data format.</param>
+        /// <param name="dataFormat">Data format.</param>
+        /// <param name="includeDocumentName">
+        /// True to take the document name from the value, which makes it null when the value has none;
+        /// false to keep the current document name.
+        /// </param>
+        public void SetValue(string documentVariableXml, DataFormat dataFormat, bool includeDocumentName)
         {
             // With Json the parameter holds JSON text, which is turned into XML before parsing.
             if (dataFormat == DataFormat.Json)
@@ -87,8 +132,11 @@
 
             DocumentVariableValue documentVariableValue = (DocumentVariableValue)XmlConverter.ConvertFromXml(documentVariableXml, typeof(DocumentVariableValue));
 
-            // Only the type and instance id are taken from the parsed value; DocumentName on this
-            // instance keeps its current value.
+            // DocumentName is taken from the parsed value only on request, even when it is null
+            // there; otherwise this instance keeps its current name.
+            if (includeDocumentName)
+                DocumentName = documentVariableValue.DocumentName;
+
             DocumentType = documentVariableValue.DocumentType;
             InstanceId = documentVariableValue.InstanceId;
 
